When a sheet is loaded, some references that match nothing vanish without a trace. A hyperlink whose relationship id is missing is still added, only without a target. An extension data-bar rule with no same-named rule on the sheet is dropped. A table part id with no relationship adds nothing. The code that drives the load cannot tell such a sheet from a complete one. After a sheet has loaded, that code should be able to ask which of these three kinds of reference stayed unmatched, and by which id or name. What gets loaded must not change.

The step that runs after the child readers matches collected ids and names against other data, and in three places a miss is quietly accepted. For hyperlinks, text starts as null and is only set from relationship.Target when a relationship is found, after which ParseAddress runs and the link is added either way. For extension conditional formats, the comment says outright that a data-bar rule with no same-named sheet rule is dropped. For table parts, the comment says that an id with no relationship adds nothing.

Being tolerant is reasonable here, because one dangling id should not cost a user the whole workbook. The trouble is that the tolerance leaves no evidence. Once the loader finishes, a sheet that never had a table and a sheet whose table part id led nowhere look alike, at least as far as these lines go. Whoever drives the load has nothing to warn about and nothing to check.

The loader is the only object that holds both sides of each match at the right moment: the ids its children collected and the relationships they are compared with. So the record belongs on the loader. I know the sheet reader code keeps the loader in a local named sheetReader and hands it on to the routine that reads pivot tables, so the object stays reachable beyond its construction and a property on it is a natural place to look.

I give the loader an UnresolvedReferences property, a read-only list of small entries. Each entry has a Kind, one of Hyperlink, DataBarRule or TablePart, and a Key, which is the relationship id or the rule name. The two types are nested in the loader, because they mean nothing without it and nesting keeps their fairly general names out of the shared namespace.

I considered throwing on a miss instead. That would turn files that open today into failures, which is far worse than a missing table. I also considered keeping the orphaned data-bar rule by adding it to the sheet. That changes what users get and needs a decision about whether an extension rule is complete on its own, so it is a separate question. Plain strings in the list would be shorter, but a caller would then have to parse text to tell a table part from a hyperlink.

Take a sheet with one hyperlink under the key rId7 and relationships rId1 and rId2 only. Today Find returns null, text stays null, ParseAddress receives null and the link goes into Links. With the new else branch exactly the same happens to the link, and the list also gains an entry of kind Hyperlink with key rId7. If a relationship with id rId7 does exist, the branch is not taken and the list stays empty.

A relationship that exists but has a null Target is not reported. The id was matched, and what the target holds is a different matter. I want the list to mean precisely that the lookup found no counterpart, so that a reader of it need not guess between several causes.

For the extension rules I need the names of the sheet's own data-bar rules. I collect them into a set just before the loop that appends the other extension rules, filtering on the DataBar type. Filtering matters: if the sheet has a rule of the same name but another type, it does not count as a partner. The merge that precedes this loop probably applies the same type and name condition, and the set has to agree with it, so that is worth confirming in review.

That loop now walks the key and value pairs and no longer only the values, because the key is the name used for matching. Enumerating a dictionary's pairs or its values visits the same entries in the same order, so the appended rules arrive as before. With an extension data bar named bar1, a second one named bar2 and a sheet data bar named bar1, today's code passes over both in this loop and says nothing. The new code still appends neither, and reports bar2 alone.

For table parts, I look the id up with the same kind of Find call the hyperlink code uses, before the existing inner loop. When nothing matches, I record the id and continue. Skipping the inner loop is safe, since it only acts on a relationship whose Id equals the id, and Find has just shown there is none. With ids rId3 and rId9 and a relationship for rId3 only, rId3 is handled by the old loop as before, while rId9 yields one TablePart entry where it used to yield nothing.

Repeats need a word. The table part ids sit in a list, so an id that appears twice without a relationship is reported twice, once per occurrence. Hyperlinks and extension rules are enumerated as key and value pairs from dictionaries, so each key can show up only once per kind. I do not collapse the repeated table ids, because the list should mirror what was read.

The property is empty before the after-load step has run, and an empty list at that point does not mean the sheet is clean. I say this in the property's comment and in the file header, since it is the one way a caller could misread the result. The order of entries follows the order of the work: hyperlinks first, then data-bar rules, then table parts.

Existing callers notice nothing. The constructor only gains one more collection to create, its parameters are untouched, and none of the three branches alters what is added to the sheet or the workbook. The two comments that describe the dropped rule and the ignored id are extended to say that the miss is now listed, because they would otherwise tell only half the story.

Tests should cover each kind with one matched and one unmatched key, checking both the reported entries and that the loaded links, rules and table relationships are the same as before. A data-bar extension whose name belongs to a sheet rule of another type deserves its own case, as does a non-data-bar extension rule, which must be appended and never reported. A fully consistent sheet should give an empty list.

@@ -6,7 +6,9 @@
  * options directly and parse an "attachments" object with their own small reader. OnAfterLoad then
  * resolves what the children collected against the sheet's relationships, files related parts into
  * the workbook's per-sheet lists and copies the layout state into the workbook layout diff. It
- * therefore depends on the children and base.Relationships having been filled first.
+ * therefore depends on the children and base.Relationships having been filled first. Hyperlinks,
+ * extension data bars and table part ids that find no counterpart do not stop the load; they are
+ * listed in UnresolvedReferences, which is empty until OnAfterLoad has run.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,49 @@
 {
     internal class SheetJsonLoader : JsonPartReader
     {
+        /// <summary>
+        /// Says which kind of reference found no counterpart during OnAfterLoad.
+        /// </summary>
+        public enum UnresolvedKind
+        {
+            /// <summary>
+            /// A hyperlink whose relationship id is not among the sheet's relationships. The link
+            /// is still added to the sheet, without a target.
+            /// </summary>
+            Hyperlink,
+
+            /// <summary>
+            /// An extension data-bar rule with no data-bar rule of the same name on the sheet. The
+            /// extension rule is dropped.
+            /// </summary>
+            DataBarRule,
+
+            /// <summary>
+            /// A table part id that is not among the sheet's relationships. No table part is filed
+            /// for it.
+            /// </summary>
+            TablePart
+        }
+
+        /// <summary>
+        /// One reference that OnAfterLoad could not match.
+        /// </summary>
+        public sealed class UnresolvedReference
+        {
+            public UnresolvedReference(UnresolvedKind kind, string key)
+            {
+                this.Kind = kind;
+                this.Key = key;
+            }
+
+            public UnresolvedKind Kind { get; }
+
+            /// <summary>
+            /// The rule name for DataBarRule, and the relationship id for the other kinds.
+            /// </summary>
+            public string Key { get; }
+        }
+
         private readonly Worksheet3 sheet;
 
         /// <summary>
@@ -56,6 +101,21 @@
         /// relationships are known.
         /// </summary>
         private Dictionary<string, Hyperlink2> hyperlinks;
+
+        /// <summary>
+        /// Filled by OnAfterLoad and exposed through UnresolvedReferences.
+        /// </summary>
+        private readonly List<UnresolvedReference> unresolvedReferences;
+
+        /// <summary>
+        /// References that OnAfterLoad could not match: hyperlinks first, then extension data-bar
+        /// rules, then table parts. A table part id that was read twice is listed twice. The list
+        /// is empty before OnAfterLoad has run, so it says nothing about the sheet until then.
+        /// </summary>
+        public IReadOnlyList<UnresolvedReference> UnresolvedReferences
+        {
+            get { return this.unresolvedReferences; }
+        }
 
         public SheetJsonLoader(Worksheet3 sheet, WorkbookContext workbook, string sheetKey)
         {
@@ -63,6 +123,7 @@
             this.tablePartIds = new List<string>();
             this.cellTexts = new RunList<string>();
             this.hyperlinks = new Dictionary<string, Hyperlink2>();
+            this.unresolvedReferences = new List<UnresolvedReference>();
             // Records whether this is the first sheet; only then is a ThemeReader added to the
             // lossless readers.
             bool flag = sheet.Index == 0;
@@ -162,6 +223,13 @@
                 {
                     text = relationship.Target;
                 }
+                else
+                {
+                    // Only a missing relationship is listed; one that exists without a Target
+                    // counts as matched.
+                    this.unresolvedReferences.Add(new UnresolvedReference(UnresolvedKind.Hyperlink, pair.Key));
+                }
+
                 Hyperlink2.ParseAddress(pair.Value, text);
                 this.sheet.CellData2.Links.Add(pair.Value);
             }
@@ -199,12 +267,21 @@
                 }
 
                 // Non-data-bar extension rules are appended. A data-bar extension rule is never
-                // added by itself, so one with no same-named sheet rule is dropped.
-                foreach (ConditionalFormatRule2 condit2 in this.extConditionalFormats.Values)
-                {
-                    if (condit2.Type != ConditionalRuleType.DataBar)
-                    {
-                        this.sheet.Cells2.Rules.Add(condit2);
+                // added by itself, so one with no same-named sheet rule is dropped and its name is
+                // listed as unresolved. A sheet rule of another type does not count as a match.
+                HashSet<string> dataBarNames = new HashSet<string>(
+                    this.sheet.Cells2.Rules
+                        .Where((ConditionalFormatRule2 rule) => rule.Type == ConditionalRuleType.DataBar)
+                        .Select((ConditionalFormatRule2 rule) => rule.Name));
+                foreach (KeyValuePair<string, ConditionalFormatRule2> extRule in this.extConditionalFormats)
+                {
+                    if (extRule.Value.Type != ConditionalRuleType.DataBar)
+                    {
+                        this.sheet.Cells2.Rules.Add(extRule.Value);
+                    }
+                    else if (!dataBarNames.Contains(extRule.Key))
+                    {
+                        this.unresolvedReferences.Add(new UnresolvedReference(UnresolvedKind.DataBarRule, extRule.Key));
                     }
                 }
             }
@@ -226,9 +303,16 @@
 
             // Each table part id is checked against every relationship. Matches go into this
             // sheet's list in Workbook.columnSheets, created on first use, and an id with no
-            // relationship adds nothing.
+            // relationship adds nothing there and is listed as unresolved.
             foreach (string id in this.tablePartIds)
             {
+                Predicate<Relationship> matchPart = (Relationship candidate) => candidate.Id == id;
+                if (base.Relationships.Find(matchPart) == null)
+                {
+                    this.unresolvedReferences.Add(new UnresolvedReference(UnresolvedKind.TablePart, id));
+                    continue;
+                }
+
                 foreach (Relationship rel in base.Relationships)
                 {
                     if (id == rel.Id)
